Opening the mail box always lands on the plain list. The entry accepts a parameter, but whatever the caller hands over is dropped, so a screen that already knows which mail matters cannot take the player straight to it. Let a caller name one mail, by index and type, when entering the mail box, and have that mail's full view open along with the list. When the mail box is left or hidden, a view opened this way should close with it if it is still loaded. Entering without a mail must behave exactly as it does today.

Entry takes an object called param and never uses it for anything a player would see. The first thing it does is call base.Entry(null), so even the base class is not told what came in. The lists that reach EnableMultyInterface cover only Money and UI_MailBox, and the mail box goes in with a null parameter. Whatever a caller passes disappears without a word.

That is a pity, because the program already has a way to name a mail. MailBoxContentShow holds a MailIndex and a MailType, and the system mail and SNG list items already build one and hand it to the mail content interface when a row is tapped. Opening a mail from outside the list therefore needs no new kind of value. It only needs Entry to recognise this one and send it to the same place.

Take a caller that runs Entry with new MailBoxContentShow(9, ROLE_MAIL_SYS_NORMAL). Today the names handed to the UI manager are Money and UI_MailBox, and the number 9 appears nowhere. With the new lines the names become Money, UI_MailBox and UI_MailBoxContent, the third flag is false, and the third parameter is the very object the caller built. With Entry(null), the cast gives null, nothing is appended, and the manager receives the same two-entry lists as before.

I considered passing the mail as the parameter of UI_MailBox itself and letting the list screen open it. That would rely on the list screen knowing what to do with such a value, and today it is given null, so it probably does not. It would also change what an existing interface receives. A third entry in the parallel lists fits how this class already works and leaves the first two entries alone. I put it last so that the list is requested before the mail that belongs on top of it.

The cast is an as-cast on purpose. Anything that is not a MailBoxContentShow is ignored, exactly as every parameter is ignored now, so a caller that happens to pass some other object sees no difference. I also leave base.Entry(null) as it is: handing the mail to the base class would be a separate change in behaviour, and this feature does not need it.

The flag for the content entry is a plain false. The mail box gets true when it is already loaded, and it would be tempting to copy that rule. But there the parameter is null in any case, whereas here the parameter is the whole point, and I do not want a reopened view to risk keeping an earlier mail. False is probably what a fresh open amounts to, though how the manager treats the flag is worth checking while testing.

Closing needs some care. Exit and Hide name only Money and UI_MailBox, so a mail opened by Entry would stay on screen after the mail box is gone. Closing the content interface every time would fix that, but it would also change what happens today to a mail the player opened from the list. So the class remembers whether Entry opened the content, and only then adds it to the names to close. The two methods differ in their flags: Exit passes a flag list, so the extra name needs an extra false, while Hide passes null and needs the name only. For the mail above, Exit goes from flags true, false to true, false, false.

The player may close the mail before leaving the list. For that reason the closing step also asks GetInterface whether the content is still loaded, the same test ResetGameObjectPos makes for the mail box, and skips the name if it is not. The memory is cleared either way, so a later plain visit does not inherit it. One consequence I accept: if the player closes the named mail and opens another from the list during the same visit, that one is closed on leaving too. Entering again with null while a named mail is still open does not clear the memory, so the mail is still closed on the way out.

The interface name is written as a string, like the other two names here, but held in one constant because both opening and closing use it. The list items refer to it as MobaSystemUI.UI_MailBoxContent, so it still has to be checked that this resolves to the same text. The comment at the top and the one in Exit describe two interfaces only, and both need to mention the third.

Tests should pin the lists passed to the manager: two entries for null and for an unrelated object, three with the mail last for a MailBoxContentShow. They should also cover Exit and Hide after a named entry with the content loaded, the same with the content already gone, and a plain visit following a named one, where only Money and UI_MailBox are closed.

@@ -1,9 +1,11 @@
 /*
  * Opens, leaves and hides the mail box screen by giving the UI manager parallel lists of interface
  * names, flags and parameters. Entry first broadcasts that the mail and system red dots are
- * cleared, then enables the "Money" and "UI_MailBox" interfaces together. Exit and Hide close the
- * same two interfaces before calling the base class. MailBoxContentShow pairs a mail index with
- * its mail type so one mail can be named in a request.
+ * cleared, then enables the "Money" and "UI_MailBox" interfaces together. When Entry is given a
+ * MailBoxContentShow, it also enables "UI_MailBoxContent" for that mail. Exit and Hide close the
+ * same interfaces before calling the base class; the mail content is closed only when Entry opened
+ * it. MailBoxContentShow pairs a mail index with its mail type so one mail can be named in a
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,20 @@
 
 public class MailBoxEntryLogic : UIEntryLogic
 {
+    // Interface that shows a single mail; its parameter is a MailBoxContentShow.
+    private const string MailContentUI = "UI_MailBoxContent";
+
+    // True after Entry has opened a named mail, until Exit or Hide closes the mail box.
+    private bool m_contentOpened = false;
+
     public MailBoxEntryLogic(UIEntryFun entryFun) : base(entryFun)
     {
     }
 
+    /// <summary>
+    /// Opens the mail box. When param is a MailBoxContentShow, the mail it names is opened together
+    /// with the list; any other value, including null, opens the list alone.
+    /// </summary>
     public override void Entry(object param = null)
     {
         base.Entry(null);
@@ -50,6 +62,16 @@
             flist.Add(true);
             olist.Add(null);
         }
+        // The mail content goes last, after the list it belongs to. Its flag is always false,
+        // because the parameter has to reach it even when it is already loaded.
+        MailBoxContentShow mail = param as MailBoxContentShow;
+        if (mail != null)
+        {
+            slist.Add(MailContentUI);
+            flist.Add(false);
+            olist.Add(mail);
+            m_contentOpened = true;
+        }
         JALBEREN.UIManager.Instance.EnableMultyInterface(slist, flist, olist);
     }
 
@@ -58,11 +80,15 @@
         List<string> slist = new List<string>();
         slist.Add("Money");
         slist.Add("UI_MailBox");
-        // Exit passes a flag for each interface (true for Money, false for the mail box), while
-        // Hide passes null instead of a flag list.
+        // Exit passes a flag for each interface (true for Money, false for the mail box and for
+        // the mail content), while Hide passes null instead of a flag list.
         List<bool> flist = new List<bool>();
         flist.Add(true);
         flist.Add(false);
+        if (AddOpenedContent(slist))
+        {
+            flist.Add(false);
+        }
         JALBEREN.UIManager.Instance.DisableMultyInterface(slist, flist);
         base.Exit();
     }
@@ -72,8 +98,26 @@
         List<string> slist = new List<string>();
         slist.Add("Money");
         slist.Add("UI_MailBox");
+        AddOpenedContent(slist);
         JALBEREN.UIManager.Instance.DisableMultyInterface(slist, null);
         base.Hide();
+    }
+
+    /// <summary>
+    /// Adds the mail content to the names to close when Entry opened it and it is still loaded.
+    /// Returns true when the name was added, so that a flag list can be kept aligned. Either way
+    /// the content no longer counts as opened by Entry afterwards.
+    /// </summary>
+    private bool AddOpenedContent(List<string> slist)
+    {
+        bool opened = m_contentOpened;
+        m_contentOpened = false;
+        if (!opened || JALBEREN.UIManager.Instance.GetInterface(MailContentUI) == null)
+        {
+            return false;
+        }
+        slist.Add(MailContentUI);
+        return true;
     }
 
     /// <summary>
